There is no way to learn when a tween ends or to cut one short. A caller that wants to chain work to the end of a move, fade or scale has to keep its own clock next to the tween, which goes wrong as soon as the runner's time scale changes. A caller that wants to skip a running tween can only start a new one. Callers should be able to pass something to run once when a tween completes, stop a running kind either where it is or at its end value, and ask whether a kind is still running.

Today PlayAnimation picks a runner (the target's behaviour when the data names one, otherwise this one), stops the coroutine named after the Func's method and starts it again by that same name with the data. From then on nothing outside the coroutine knows about it. Play advances elapsed by the scaled delta, calls apply with elapsed over time each frame and applies 1 at the end, and then the coroutine simply ends. No hook runs at that moment, nothing records that a kind is running, and the only way to end a tween early is the stop that PlayAnimation performs before starting the next one of that kind.

This costs callers. ZombieTruck, for example, adds Time.deltaTime times tb.TimeScale to its own accumulator, probably to know where its turn is, which duplicates Play's clock and drifts from it whenever ignoreTimeScale is set on the runner. A wish to run something when a fade finishes, or to snap a bounce to its end when a screen closes, has no answer at all.

I want three things: an optional callback given at start that runs exactly once, right after the final apply(1f); a way to stop a kind, either leaving the target where it is or jumping it to its end value first; and a way to ask whether a kind is running. All three hang off the same fact, namely which kind a running Play belongs to, so the core of the work is letting Play know its kind.

The kind is already there: PlayAnimation uses func.Method.Name both to stop and to start. I could thread that name through every coroutine method down to Play, but there is no func inside MoveWorldCoroutine and friends, so each would need its own literal copy of its own name, eight strings that must stay in step with the method names. Instead, PlayAnimation sets a private starting field on the runner just before StartCoroutine and clears it after. None of the kind methods, nor Move, contains a yield, so they run at once and hand back Play's iterator, and StartCoroutine runs that iterator's first step before it returns. Play reads starting at the top of that first step and clears it right away, so a coroutine started by name somewhere else, for instance from a completion callback, sees null and is simply not tracked. The tracking therefore uses exactly the name PlayAnimation stops and starts by, with no second copy.

The runner keeps two dictionaries keyed by that name. One maps a running kind to its apply step, which serves both as the "is running" record and as the way to put the tween at its end; the other maps a kind to the callback given to PlayAnimation. Storing the apply delegate rather than a flag matters for relative moves: apply(1f) in Move adds Value at 1 minus last to wherever the target is, so finishing early lands on the correct offset instead of jumping to an absolute position.

PlayAnimation gains an optional onComplete parameter defaulting to null, so every existing call, typed or inferred, such as the alpha, scale, localRotate and lookForward calls made elsewhere, still binds and behaves as before. The callback is stored before StartCoroutine, because a time of 0 or less finishes inside that very call: Play skips the loop, applies 1 and must already find the callback. The stop before the start moves into a small private helper that stops the coroutine by name and drops both entries, so a replaced tween loses its callback and never calls it.

At the end Play removes its running entry, applies 1, then takes its callback out of the dictionary and invokes it. Removing before invoking lets the callback chain another tween of the same kind: that PlayAnimation stops the finishing coroutine, which is ending anyway, stores its own callback and starts fresh, and nothing of the old one is left to clobber it.

StopAnimation reads the apply step and callback, stops and clears through the same helper, and with finish set and a tween actually running calls apply(1f) and then the callback. Without finish the target stays where the last step put it and the callback is dropped, which matches what replacement already does. Unlike PlayAnimation's stop, which acts on the target's behaviour when the data names one, it acts on the behaviour it is called on, so a tween started with a data target has to be stopped on that target's behaviour; the summary says so. IsPlaying is a lookup in the running dictionary.

One thing the dictionaries cannot see on their own is Unity ending coroutines without their last step. Disabling only the component leaves coroutines running, but deactivating the object ends them, and then IsPlaying would go on reporting true. An OnDisable that clears both dictionaries when the object is no longer active in the hierarchy covers that, while a plain component disable leaves them alone, as it leaves the coroutines. It is protected like Awake; a subclass declaring its own OnDisable would probably hide it, which only means stale records on deactivation for that subclass, and the next PlayAnimation of that kind clears them anyway. Coroutines stopped by name or with StopAllCoroutines from outside these methods are probably rare; they would leave records behind in the same way until the next start of the kind.

Take a scale tween with time 0.5 and 0.2-second frames and a callback. Today apply gets 0, 0.4 and 0.8, elapsed reaches 0.6, apply(1) sets the scale to to, and nothing else happens. With the new lines the same steps run, IsPlaying for scaleFunc is true from the first step, just before apply(1) it turns false, and after apply(1) the callback runs once. If instead StopAnimation(scaleFunc, true) is called after the 0.4 step, the coroutine stops, the scale jumps to the to value, the callback runs once and never again, and IsPlaying is false.

Now a relative move from zero to up times 3 with a time of 0: today it applies 1 inside PlayAnimation and adds up times 3. With a callback, the same move still happens inside PlayAnimation, and the callback runs before PlayAnimation returns, which the comment on PlayAnimation states so callers are not surprised by the ordering.

Some things stay exactly as they are: the runner choice, stopping by string before starting by string, the per-frame steps and final apply(1f) in Play, and all the apply steps. A call without a callback sees no difference except that IsPlaying now answers for it. The header and Play's summary are updated to mention the callback.

A test should pin down that the callback runs once after the final step and only then, that a replaced tween's callback never runs, that a zero-time tween calls back before PlayAnimation returns, that StopAnimation with finish puts a relative move at its full offset and calls back, that without finish it neither moves nor calls back, and that IsPlaying follows start, end and stop.

@@ -4,10 +4,13 @@
  * step in Play. Play calls that step with normalized time every frame until the duration runs out,
  * then once with 1. All kinds take their values from TransformData.Evaluate, so curves and easing
  * work the same for moves, scale, alpha and rotation. Starting a kind stops the one of that kind
- * already running on the same runner.
+ * already running on the same runner. A callback given to PlayAnimation runs right after that
+ * last step; StopAnimation cuts a kind short, where it is or at its end value, and IsPlaying tells
+ * whether a kind is running.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 // Tweens of a transform (or of the NGUI widget on it), each one a coroutine of this behaviour
@@ -27,6 +30,15 @@
         set { timeScale = value; }
     }
 
+    // Per running kind, keyed by coroutine name: the step that puts the tween at a given progress
+    // (used with 1 to finish it), and the callback given to PlayAnimation. Both go when the tween
+    // ends, is replaced or is stopped.
+    private readonly Dictionary<string, Action<float>> running = new Dictionary<string, Action<float>>();
+    private readonly Dictionary<string, Action> completions = new Dictionary<string, Action>();
+    // The kind PlayAnimation is starting; Play takes it in its first step, which StartCoroutine
+    // runs before it returns. Null for coroutines started by name anywhere else.
+    private string starting;
+
     // Properties, not fields set in Awake: subclasses hide Awake (BulletCrowbow).
     public Func<object, IEnumerator> moveWorldFunc { get { return MoveWorldCoroutine; } }
     public Func<object, IEnumerator> moveLocalFunc { get { return MoveLocalCoroutine; } }
@@ -41,6 +53,18 @@
     {
     }
 
+    // Deactivating the object ends its coroutines without their last step, so its tweens no longer
+    // count as playing and their callbacks are dropped; disabling only this component leaves the
+    // coroutines, and so the records, as they are.
+    protected void OnDisable()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            running.Clear();
+            completions.Clear();
+        }
+    }
+
     public static TransformBehaviour GetTransformBehaviour(GameObject go)
     {
         TransformBehaviour tb = go.GetComponent<TransformBehaviour>();
@@ -59,15 +83,62 @@
     }
 
     // Runs on the target's behaviour when the data names a target; replaces a running tween of the same kind there.
-    public void PlayAnimation<T>(Func<object, IEnumerator> func, TransformData<T> data)
+    // onComplete runs once, right after the final step; a tween that is replaced, or stopped
+    // without finish, never calls it. A time of 0 or less calls it before PlayAnimation returns.
+    public void PlayAnimation<T>(Func<object, IEnumerator> func, TransformData<T> data, Action onComplete = null)
     {
         // Both the stop and the start act on the runner, so two callers tweening one target
         // replace each other's tween of that kind.
         TransformBehaviour runner = data.target != null ? GetTransformBehaviour(data.target) : this;
         // The Func's method name, such as MoveLocalCoroutine, is the coroutine name; stopping by
-        // string only reaches coroutines started by string, as the next line does.
-        runner.StopCoroutine(func.Method.Name);
-        runner.StartCoroutine(func.Method.Name, data);
+        // string only reaches coroutines started by string, as the start below does.
+        string kind = func.Method.Name;
+        runner.StopKind(kind);
+        // Stored before the start, since a tween of time 0 or less finishes inside StartCoroutine.
+        if (onComplete != null)
+        {
+            runner.completions[kind] = onComplete;
+        }
+        runner.starting = kind;
+        runner.StartCoroutine(kind, data);
+        runner.starting = null;
+    }
+
+    /// <summary>
+    /// Stops the tween of func's kind running on this behaviour; a tween whose data named a target
+    /// runs on that target's behaviour and is stopped there. With finish, the tween first takes its
+    /// end value and its onComplete runs; without, it stays where it is and onComplete is dropped.
+    /// </summary>
+    public void StopAnimation(Func<object, IEnumerator> func, bool finish = false)
+    {
+        string kind = func.Method.Name;
+        Action<float> apply;
+        Action onComplete;
+        running.TryGetValue(kind, out apply);
+        completions.TryGetValue(kind, out onComplete);
+        StopKind(kind);
+        if (finish && apply != null)
+        {
+            apply(1f);
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+        }
+    }
+
+    // True from the first step of a tween of func's kind on this behaviour until it ends, is
+    // replaced or is stopped.
+    public bool IsPlaying(Func<object, IEnumerator> func)
+    {
+        return running.ContainsKey(func.Method.Name);
+    }
+
+    private void StopKind(string kind)
+    {
+        StopCoroutine(kind);
+        running.Remove(kind);
+        completions.Remove(kind);
     }
 
     protected IEnumerator MoveWorldCoroutine(object obj)
@@ -161,10 +232,19 @@
 
     /// <summary>
     /// With time 0.5 and 0.2-second frames, apply gets 0, 0.4 and 0.8, elapsed reaches 0.6 and the
-    /// loop ends with apply(1). A time of 0 or less applies 1 at once in the starting frame.
+    /// loop ends with apply(1). A time of 0 or less applies 1 at once in the starting frame. The
+    /// kind's callback, if any, runs after apply(1).
     /// </summary>
     private IEnumerator Play(float time, Action<float> apply)
     {
+        // Taken in the first step, inside PlayAnimation's StartCoroutine, and cleared so that a
+        // coroutine started by name from a callback does not inherit it.
+        string kind = starting;
+        starting = null;
+        if (kind != null)
+        {
+            running[kind] = apply;
+        }
         float elapsed = 0f;
         while (elapsed < time)
         {
@@ -172,7 +252,18 @@
             yield return null;
             elapsed += (ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime) * timeScale;
         }
+        if (kind != null)
+        {
+            running.Remove(kind);
+        }
         apply(1f);
+        // Removed before the call, so a callback may start another tween of this kind with its own.
+        Action onComplete;
+        if (kind != null && completions.TryGetValue(kind, out onComplete))
+        {
+            completions.Remove(kind);
+            onComplete();
+        }
     }
 
     private Transform TargetOf<T>(TransformData<T> data)
